When file:Receive takes an upload, it cannot tell a complete one from one that stopped early. Whatever arrives is written and reported as uploaded, and the only output is the path. Let callers state the length they expect in an optional ExpectedSize input, in bytes after any decoding. The operation should fail with a clear message if a different number was written, and should reject a value that is not a plain whole number before opening the target. On success it should also return the bytes written in a Size output. Calls without ExpectedSize must still succeed as they do now.

The request path copies blocks until ReadBlock returns 0 or less, and nothing there asks whether that end is the end the sender had in mind. A body that stops halfway looks just like a complete short one. The operation then sets the file output and pushes an item saying the file was uploaded. The descriptor offers no way to state a length and lists File as the only output, so the caller can neither ask for the check nor make it afterwards from what comes back.

Only the caller knows the intended length, so it has to come in as an input. I add ExpectedSize as an optional input, and a Size output with the count of bytes handed to WriteRange. The two belong together: the same counter serves both, and a caller that doesn't know the length in advance can still compare or record Size later. I could compare against a length declared by the request itself, but I would have to check what the request object offers, and it would say nothing useful about the data input, where the text can be base64 and the written length differs from the sent one.

That settles what the number means: bytes written, after decoding. In the data branch I take tmp.Length at the point of the write, which is after DecodeBytes has replaced tmp when it applies. In the streaming branch I add bytesRead on each pass, in the same block as the write, so the counter follows exactly what goes to the target. The counter is a long, because a streamed body can exceed what an int holds.

Take a caller that streams a file of 100000 bytes and whose body ends after 70000. Under the present lines the loop writes 70000 bytes, the file output is set and the item says the file was uploaded. With ExpectedSize given as 100000, the counter ends at 70000, the comparison fails, and a MIRORELException says that 70000 bytes were received but 100000 were expected. Neither output is set and no item is pushed. If all 100000 arrive, the call succeeds and Size is 100000.

For the data input, the text aGVsbG8= with base64 encoding decodes to five bytes. Today those five bytes are written and only the path comes back. With ExpectedSize 5 the call succeeds and Size is 5; with ExpectedSize 8, the length of the encoded text, it fails. That is a mistake a caller could easily make, so the descriptor says that the size is counted after decoding.

I parse the input ahead of the try block, while rs is still null, so a malformed value fails before the target is opened. An absent or empty value means no check, which suits a form field left blank. Anything else has to be digits only: I use NumberStyles.None with the invariant culture, so a sign, a space or a thousands separator is refused whatever the server's locale. Since a parsed value can then never be negative, -1 is free to mark that no size was stated. Zero remains a real expectation, and an empty request body meets it.

The comparison has to wait until everything is written, because a streamed length isn't known sooner. A mismatch therefore leaves the short content at the target. I don't try to remove it: the target has already been opened for writing by then, so deleting it would not bring back any earlier content, and the exception is enough for the caller to send again. Callers that pass no ExpectedSize see one difference, the extra Size output, which I expect the context to accept just as it accepts file, though that is worth confirming.

Tests should pin down a matching and a mismatching size for both sources, with a streamed body larger than one 64 KiB block so that the sum over several passes is covered. They should also check that base64 counts decoded bytes, that 0 matches an empty body, that an empty ExpectedSize is ignored, and that values such as -1 or 12kb fail with the target untouched. On a mismatch, neither output should be present.

@@ -3,9 +3,13 @@
  * body or from the data input. The file is opened for writing before the source is chosen, so the
  * target is opened even when the data input later proves empty. The finally block flushes the
  * stream, ignores IOException from the flush, and always runs Finish.
+ * The bytes written are counted and returned as Size. When ExpectedSize is given, it is parsed
+ * before the file is opened and compared with that count once the content has been written; a
+ * mismatch fails the operation but leaves the written content in place.
  */
 using MelmeTro;
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -17,7 +21,7 @@
 
 		public string Info()
 		{
-			const string tmp = @"<mirorel:info desc='Receives a file from the request.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name='File' desc='The name of the file being received.' required='true' /><input name='Data' desc='The file contents.  This input must be the last field in the form.' /><input name='Encoding' desc='The transfer encoding of the data.' values='None,Base64' /><input name='ReadFromRequest' desc='When set to true, the file contents will be read directly from the body contents of the HTTP Post.' values='true,false' def='false'/><output name='File' desc='The full path of the file written.'/></mirorel:info>";
+			const string tmp = @"<mirorel:info desc='Receives a file from the request.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name='File' desc='The name of the file being received.' required='true' /><input name='Data' desc='The file contents.  This input must be the last field in the form.' /><input name='Encoding' desc='The transfer encoding of the data.' values='None,Base64' /><input name='ReadFromRequest' desc='When set to true, the file contents will be read directly from the body contents of the HTTP Post.' values='true,false' def='false'/><input name='ExpectedSize' desc='The number of bytes the written file should have, counted after any decoding.  The operation fails when a different number is received.' /><output name='File' desc='The full path of the file written.'/><output name='Size' desc='The number of bytes written to the file.'/></mirorel:info>";
 			return tmp;
 		}
 
@@ -26,6 +30,22 @@
 			MIRORELFileService fs = (Ciphers.FileServiceRouter)ctx.GetService("file.service");
 			string file = ctx.MapPath(ctx.GetInput("File"));
 			Ciphers.StreamWrapper rs = null;
+
+			// Bytes written to the target so far, counted after any decoding.
+			long received = 0;
+
+			// Stays at -1 when the caller states no size; a parsed value is never negative, because
+			// only plain digits are accepted.
+			long expectedSize = -1;
+			string sizeText = ctx.GetInput("ExpectedSize");
+			if (sizeText != null && sizeText.Length > 0)
+			{
+				if (!long.TryParse(sizeText, NumberStyles.None, CultureInfo.InvariantCulture, out expectedSize))
+				{
+					throw new MIRORELException("file:Receive", "ExpectedSize must be a whole number of bytes, not \"" + sizeText + "\".");
+				}
+			}
+
 			try
 			{
 
@@ -46,7 +66,10 @@
 					// Copies 64 KiB blocks until ReadBlock returns 0 or less, and each write uses
 					// only the bytes read in that pass.
 					while ((bytesRead = input.ReadBlock(data, 0, data.Length)) > 0)
+					{
 						rs.WriteRange(data, 0, bytesRead);
+						received += bytesRead;
+					}
 
 				}
 				else
@@ -69,13 +92,23 @@
 					}
 
 					rs.WriteRange(tmp, 0, tmp.Length);
+					received = tmp.Length;
 
 				}
 
 
 
-				// Outputs are set only after the content has been written without error.
+				// The length of a streamed body is known only here, so the content is already in the
+				// target when a mismatch is found.
+				if (expectedSize >= 0 && received != expectedSize)
+				{
+					throw new MIRORELException("file:Receive", "Received " + received + " bytes for \"" + file + "\", but " + expectedSize + " were expected.");
+				}
+
+				// Outputs are set only after the content has been written without error and its size
+				// has passed the check above.
 				ctx.SetOutput("file", file);
+				ctx.SetOutput("size", received.ToString(CultureInfo.InvariantCulture));
 				ctx.PushItem("Receive file.", "File \"" + file + "\" was uploaded.");
 			}
 			catch (IOException e)
